Deleted file types can only be shown as a list. There is no form for viewing a single deleted file type, so access control has nothing to grant or deny for opening an entry from the recycle bin. We want such a form in the DocMgmtRead group, next to the deleted-file-type list, with German and English texts. The file's comments should keep counting and listing the forms correctly.

The file declares one FormInfo subclass per file-type form. Each is tagged with ContainerRegistrationInfoClass, registers itself through ContainerRegistrationHelperGeneral.RegisterFormInfo with its FORM_ID, and passes groups["DocMgmtRead"], the ID and two localized UserMessage instances to the base constructor. For deleted file types there is only RecycleBinListFI with ID 11630, whose messages read "Deleted file types" and "File types that have been deleted". Live file types get both a list and a view. Deleted ones get only the list, so a view of one recycle-bin entry has no form ID the UAC layer could check.

The fix follows the file's own pattern: one more self-contained class beside RecycleBinListFI. I call it RecycleBinOpenFI, with GROUP_ID "DocMgmtRead" and FORM_ID "11631". That ID sits next to 11630, just as the live forms use 11600 and 11601. The message classes use the Form_DEL_ prefix that the deleted-list messages already use, and they are sealed, Serializable and carry UserMessageInfoDe and UserMessageInfoEn like every other message here. I considered giving the existing list class a second registration or a flag instead. That would break the one-class-one-ID shape and the file's stated rule that the classes share nothing, so a separate class is clearer. A read-only view of a deleted entry belongs in DocMgmtRead rather than a write group, because it only displays data.

Beyond the class, the comments that enumerate the forms have to stay true. The header says the file declares five forms and lists their kinds. The GROUP_ID comment in ListFI says "All five classes", and the FORM_ID comment there lists 11600, 11601, 11602, 11604 and 11630 as the IDs in the namespace. Both counts become six, and the ID list gains 11631. Nothing else changes. The existing IDs, texts and registration order stay as they are, so stored permissions keyed on the old IDs keep working.

One edge case is that 11631 must not already be taken by a form in another namespace. The IDs here leave gaps, such as 11603, so other files probably use nearby numbers, and that still has to be checked against the rest of the form registrations. A test should confirm three things. Registering the container yields a FormInfo for "11631". Constructing it with a dictionary containing "DocMgmtRead" hands that group to the base. Its name and description resolve to "Gelöschte Dateiart anzeigen" / "View deleted file type" and "Standardansicht einer gelöschten Dateiart" / "Default view of a deleted file type".

For example, a UAC check today for opening a deleted file type has no form to resolve, and only 11630 exists for the recycle bin. Afterwards, Register calls RegisterFormInfo<RecycleBinOpenFI>(c, "11631"). The constructor reads groups["DocMgmtRead"], and the English name comes out as "View deleted file type". A check for 11630 still resolves to "Deleted file types" exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Declares five file-type forms as FormInfo subclasses tagged for container registration: a list,
- * a view, a view as a control, a multi-select list, and a list of deleted file types. The static
+ * Declares six file-type forms as FormInfo subclasses tagged for container registration: a list,
+ * a view, a view as a control, a multi-select list, a list of deleted file types and a view of a
+ * single deleted file type. The static
  * Register of each class passes its type and form ID to ContainerRegistrationHelperGeneral. Its
  * constructor reads the DocMgmtRead group from the dictionary it is given and hands that group,
  * the same ID and two new localized messages to FormInfo. Each class keeps its own constants and
@@ -21,12 +22,12 @@
     internal class ListFI : FormInfo
     {
         /// <summary>
-        /// All five classes in this namespace use this group key.
+        /// All six classes in this namespace use this group key.
         /// </summary>
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// One constant drives both registration and the base constructor. The IDs in this
-        /// namespace are 11600, 11601, 11602, 11604 and 11630, each used once.
+        /// namespace are 11600, 11601, 11602, 11604, 11630 and 11631, each used once.
         /// </summary>
         private const string FORM_ID = "11600";
 
@@ -230,4 +231,43 @@
         [UserMessageInfoEn("File types that have been deleted")]
         public sealed class Form_DEL_FileTypeList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        /// <summary>
+        /// The view of a deleted file type follows the deleted list's 11630.
+        /// </summary>
+        private const string FORM_ID = "11631";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_FileTypeOpen_Name(),
+                new Form_DEL_FileTypeOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Gelöschte Dateiart anzeigen")]
+        [UserMessageInfoEn("View deleted file type")]
+        public sealed class Form_DEL_FileTypeOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Dateiart")]
+        [UserMessageInfoEn("Default view of a deleted file type")]
+        public sealed class Form_DEL_FileTypeOpen_Description : UserMessage { }
+    }
 }
